While the plunder screen is open, a player data update changes only the energy readout. Silver, gold and fight power keep their old values until the screen is rebuilt. All four readouts should follow the update so players never judge opponents by stale numbers.

RefreshPlayerData takes a Notification and writes a single label, lable_Stamina, from Energy and EnergyMax. The silver, gold and fight power labels are filled only at the top of the RefreshUI coroutine. So when player data changes while the screen stays up, one readout moves and the other three keep whatever they had when RefreshUI last started. The values come from the same PlayerPropertyData instance as the energy figures, so the handler can read them just as easily; it simply never does.

I could start RefreshUI from RefreshPlayerData, but that coroutine goes on past the labels to wait a frame and do the rest of its work, which is far too much for a number changing. Copying the three assignments into the handler would work, yet it would leave two lists of labels to drift apart, which is close to how this gap looks today. I prefer one small private method that writes the three labels, called from both places. Energy stays out of it because RefreshUI sets that label only after its WaitForSeconds(0), and I want that timing left alone.

Take a screen opened with silver at 500 and energy at 10 of 30, then an update bringing silver to 300 and energy to 8. Under the present lines the energy label reads 8/30 while silver still reads 500. Under the new ones energy reads 8/30 and silver reads 300. If only fight power changes, say from 1200 to 1250, the present handler rewrites an identical energy text and fight power stays at 1200; afterwards it shows 1250.

An update arriving during the one-frame wait in RefreshUI is harmless, since both paths write current values. The handler does rely on the property data being updated before it is called, which probably holds already because the energy text depends on it too. A test should change all four properties, call RefreshPlayerData, and check every label without reopening the screen. It should also check that RefreshUI still fills silver, gold and fight power before its first yield.

@@ -104,19 +104,32 @@
 	}
 
 
-	public void RefreshPlayerData(Notification notify)
-	{
-		lable_Stamina.text = string.Empty + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy) + 
-			"/" + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax);
-	}
-
-	System.Collections.IEnumerator RefreshUI()
-	{
-		// Silver, gold and fight power are set at once, while energy and the rows wait until
-		// WaitForSeconds(0) resumes on a later frame.
+	/// <summary>
+	/// Writes the current silver, gold and fight power to their labels. Energy is not included,
+	/// because RefreshUI sets it one frame later.
+	/// </summary>
+	private void ShowWealthAndFightPower()
+	{
 		label_Silver.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Silver);
 		label_Gold.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold);
 		label_FightPower.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.FightPower);
+	}
+
+	/// <summary>
+	/// Keeps all four player readouts current while the screen is open; the rows are left alone.
+	/// </summary>
+	public void RefreshPlayerData(Notification notify)
+	{
+		ShowWealthAndFightPower();
+		lable_Stamina.text = string.Empty + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy) + 
+			"/" + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax);
+	}
+
+	System.Collections.IEnumerator RefreshUI()
+	{
+		// Silver, gold and fight power are set at once, while energy and the rows wait until
+		// WaitForSeconds(0) resumes on a later frame.
+		ShowWealthAndFightPower();
 		yield return new WaitForSeconds(0);
 		lable_Stamina.text = string.Empty + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy)
 			+ "/" + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax);
